GrafikVerileri keeps each bar spread over six separate lists and a bar count that is set by hand. Whoever feeds it live data has to add to every list, remember the count, and decide alone whether a price belongs to the running bar or a new one. One slip leaves the last price and the count disagreeing.

We want one call that takes a whole bar. It refreshes the bar already holding that time, or places a new one in time order, and says which happened. The count must follow, stored indicator results must not outlive the bars they describe, and lists of unequal length must be refused. Existing ways of filling the object keep working.

A bar here is not one thing. Its time sits in T, its prices in H, O, L and C, its volume in V, and the number of bars in BarSayisi, a plain settable property. The constructor comment says outright that BarSayisi is set separately and is not derived from the lists. So nothing in the class knows what a complete bar is, and all the agreement between seven members rests on whoever fills them.

That matters because readers pick different sources for the same fact. I know of chart code that takes BarSayisi - 1 as the last index, while the bar store counts C and the summary panel takes the last element of C. On a history load that fills everything once and then sets the count, these agree. On a live feed, where the last bar changes many times before it closes, they agree only if every writer repeats the same bookkeeping correctly.

Take an object with bars at 10:00 and 10:01, closes 100 and 101, and BarSayisi 2. A fresh price arrives for 10:01 with close 102. Adding it to the lists the way they are filled today gives three entries, two of them for 10:01, and BarSayisi still says 2. A reader going through BarSayisi - 1 gets 101, a reader taking the last close gets 102. With the new BarIsle the same input overwrites index 1, so C holds 100 and 102, BarSayisi is 2, and the call returns false because no new bar was opened.

The second case is a late bar. Suppose the lists hold 10:00 and 10:02 and the bar for 10:01 turns up afterwards. Appending it puts 10:01 last, and whatever treats the final element as the most recent bar is then wrong. BarIsle walks back from the end past every time later than the incoming one, stops at 10:00, and inserts at index 1 in all six lists. BarSayisi becomes 3 and the result is true. Walking from the end suits the data: for a live price the search usually stops at the very last element, and an insert at the end is the same as an append. An empty object also works, since the index ends at -1 and the bar goes in at 0.

I considered making BarSayisi a computed property over one of the lists. It looks tidier, but the setter is public and the property is probably assigned in object initialisers, so dropping the setter could break callers, and ignoring what is assigned would silently change what they read back. It also would not solve the duplicate or late bar. Keeping the property as it is and letting the new method set it leaves present callers untouched.

The method has to trust that the lists are parallel, and today nothing guarantees it. If V is one short, an insert could fail halfway or put a volume against the wrong time. I therefore compare the five other counts with T before touching anything and throw InvalidOperationException on a mismatch, so a refused call leaves the object exactly as it was. Padding the short list would hide the fault and invent data. Ascending order is assumed, not checked, because checking it would mean scanning the whole history on every price; the comment on the method states it.

The four stored results, FormasyonVerisi, TrendYonVerisi, FtrendVerisi and Pivot1453Verisi, need attention too. They were computed from particular bars, and after a late insert any index inside them may point one bar off. BarIsle sets them to null, which says plainly that they must be computed again. Recomputing inside the method would need the Sistem object and would be costly on every price. The result types are probably ordinary classes like this one, so null fits, but any reader of these slots that moves to live updates has to accept an empty one.

One trap remains in the signature: five floats in a row are easy to swap. I use the usual open, high, low, close, volume order, although the lists here are declared with H before O, and descriptive parameter names let a caller name the arguments. I do not validate prices, since the class accepts any value today and the feed should decide what is sane.

Tests should pin the first bar on an empty object, a refresh of the last bar, a refresh of an older one, and a late insert, each checking all six lists, BarSayisi and the returned value. One more should store a result, process a bar and expect null. The last should shorten V, expect the exception, and confirm that the lists, the count and the stored results are unchanged.

@@ -2,7 +2,8 @@
  * Holds a symbol's bars as separate time, high, open, low, close and volume lists, plus slots for
  * computed indicator results. It also defines SistemSonDeger, the named per-bar value that
  * FormasyonDegerOkuyucu reads. The Get methods hand this object to indicator calculators and
- * return what those calculators compute.
+ * return what those calculators compute. BarIsle writes one whole bar across the lists and keeps
+ * BarSayisi and the result slots consistent with them.
  */
 using ideal.Indikatorler;
 using System;
@@ -14,6 +15,10 @@
     public class GrafikVerileri
     {
         public string Sembol { get; set; }
+        /// <summary>
+        /// Number of bars. BarIsle keeps it equal to the list lengths; code that fills the lists
+        /// directly has to set it itself.
+        /// </summary>
         public int BarSayisi { get; set; }
 
         public List<DateTime> T { get; set; }
@@ -22,6 +27,8 @@
         public List<float> L { get; set; }
         public List<float> C { get; set; }
         public List<float> V { get; set; }
+
+        // Stored results describe the bars they were computed from, so BarIsle resets them to null.
         public FpivotVerileri FormasyonVerisi { get; set; }
         public TrendYonVerileriDetay TrendYonVerisi { get; set; }
         public FtrendVerileri FtrendVerisi { get; set; }
@@ -29,7 +36,7 @@
 
         /// <summary>
         /// Every series list starts empty so bars can be appended without null checks. BarSayisi is
-        /// set separately and is not derived from these lists.
+        /// not derived from these lists: only BarIsle updates it, direct additions do not.
         /// </summary>
         public GrafikVerileri()
         {
@@ -39,6 +46,50 @@
             L = new List<float>();
             C = new List<float>();
             V = new List<float>();
+        }
+
+        /// <summary>
+        /// Writes one bar into all six lists, which must be in ascending time order. A bar whose
+        /// time is already present is overwritten; any other is inserted at its place in time, so
+        /// a late bar does not end up last. Returns true when the bar is new.
+        /// </summary>
+        public bool BarIsle(DateTime zaman, float acilis, float yuksek, float dusuk, float kapanis, float hacim)
+        {
+            int adet = T.Count;
+            if (H.Count != adet || O.Count != adet || L.Count != adet || C.Count != adet || V.Count != adet)
+                throw new InvalidOperationException("Bar listelerinin uzunlukları eşit değil.");
+
+            int sira = adet - 1;
+            while (sira >= 0 && T[sira] > zaman)
+                sira--;
+
+            bool yeniBar = sira < 0 || T[sira] != zaman;
+            if (yeniBar)
+            {
+                sira++;
+                T.Insert(sira, zaman);
+                H.Insert(sira, yuksek);
+                O.Insert(sira, acilis);
+                L.Insert(sira, dusuk);
+                C.Insert(sira, kapanis);
+                V.Insert(sira, hacim);
+            }
+            else
+            {
+                H[sira] = yuksek;
+                O[sira] = acilis;
+                L[sira] = dusuk;
+                C[sira] = kapanis;
+                V[sira] = hacim;
+            }
+
+            BarSayisi = T.Count;
+            FormasyonVerisi = null;
+            TrendYonVerisi = null;
+            FtrendVerisi = null;
+            Pivot1453Verisi = null;
+
+            return yeniBar;
         }
 
         /// <summary>
